Filter lists with no operation between two filters are always joined with AND, so a list of alternatives has to spell out OR between every pair. Let a filter list or nested expression element carry an optional defaultOperation attribute naming the operation to assume at that level, with no warning when it is used. An empty value should be rejected when it is needed. Elements without the attribute must keep AND and its warning.

When BuildFilterExpression meets an operand that directly follows another operand, it logs a warning and adds QueryFilterOperation.And. That choice is fixed in code, so the author of a configuration can only change it by writing an operation element at every gap. For a long list of alternatives that is tedious, and it is easy to get wrong: one forgotten operation silently turns into AND apart from a warning, and the filter then probably matches far fewer rows than intended.

The natural home for the choice is the element whose children are being joined, because each call already works on one node and one parent expression. I read a defaultOperation attribute from that node at the point where an operator is missing. If it is there, its text goes to the QueryFilterOperation constructor, and the result is added without a warning, since the author has stated the intent. If it is absent, the warning text and the AND token stay as they are. The header says tag names come from ConfigurationHelper settings, and a setting for this name would fit that pattern, but it would require a new entry in every deployed settings file, so a fixed attribute name is the smaller step.

Take an element whose children are filter c1, filter c2, an OR operation and filter c3. Today the tokens are c1, AND, c2, OR, c3, and without the attribute they remain so. With defaultOperation="OR" the second filter finds c1 as the last token, so the result is c1, OR, c2, OR, c3. The third filter follows an explicit operation, so nothing is inserted there. With c1 and c2 alone and the same attribute, the result is c1, OR, c2, where today it is c1, AND, c2 plus a warning.

The attribute covers only its own level. A nested expression that carries none falls back to AND even inside a parent that says OR, so a group keeps its meaning wherever it is placed. An empty attribute raises an exception with the element's markup in the message, instead of being quietly read as AND. Because the attribute is consulted only when an operator is missing, an empty value on a level with a single filter goes unnoticed, which I accept as it has no effect there. Unknown operation text is left to the QueryFilterOperation constructor; how strict that is still has to be checked.

The header comment and the comments beside the insertion promise AND unconditionally, so they need new wording. Tests should pin the token order with and without the attribute, an explicit operation beating the default, a nested level not inheriting from its parent, and the exception for an empty value where two filters stand side by side. They should also check that the warning appears only on the AND fallback, because that is the signal that a configuration leaves its intent unstated.

@@ -5,7 +5,8 @@
  * XPath and tag name from ConfigurationHelper settings into the fields, which the recursive
  * helpers BuildFieldMap and BuildFilterExpression then use. Document-level problems are logged and
  * thrown, while any failure inside one position-data node only drops that node. Filter XML becomes
- * a token list per expression level, with AND inserted where an operator is missing.
+ * a token list per expression level. Where an operator is missing, the one named by the level's
+ * defaultOperation attribute is inserted, or AND when there is no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -454,15 +455,21 @@
                         {
                             throw new Exception("Unknown filter tag found - " + childNode.Name);
                         }
-                        // Check if token added is a clause then add an implicit AND operation if none was specified
+                        // Check if token added is a clause then add an implicit operation if none was specified
                         if (!(token is QueryFilterOperation) && parentExpression.Tokens.Count > 0 && !(parentExpression.Tokens.Last() is QueryFilterOperation))
                         {
-                            // AND is inserted only before an operand that follows another operand.
-                            // Example: filter, filter, OR, filter gives c1, AND, c2, OR, c3. The
-                            // first operand sees an empty list and the third follows OR, so
-                            // neither gets an AND.
-                            logBuilder.WriteLine(LogCategory.Warning, "Warning: operation is not specified, defaulting to AND for " + childNode.OuterXml);
-                            parentExpression.AddToken(QueryFilterOperation.And);
+                            // An operation is inserted only before an operand that follows another
+                            // operand. Example: filter, filter, OR, filter gives c1, AND, c2, OR,
+                            // c3, or c1, OR, c2, OR, c3 with defaultOperation="OR". The first
+                            // operand sees an empty list and the third follows OR, so neither
+                            // gets an implicit operation.
+                            QueryFilterToken implicitOperation = GetDefaultOperation(node);
+                            if (implicitOperation == null)
+                            {
+                                logBuilder.WriteLine(LogCategory.Warning, "Warning: operation is not specified, defaulting to AND for " + childNode.OuterXml);
+                                implicitOperation = QueryFilterOperation.And;
+                            }
+                            parentExpression.AddToken(implicitOperation);
                         }
                         parentExpression.AddToken(token);
                     }
@@ -471,6 +478,25 @@
             // The same parentToken is returned. Callers may ignore the value or, as the nested
             // case does, use it as the finished sub-expression.
             return parentToken;
+        }
+
+        /// <summary>
+        /// Returns the operation named by the defaultOperation attribute of a filter list or
+        /// expression element, or null when the attribute is missing. It applies to that level
+        /// only; nested expressions do not inherit it. An empty attribute throws.
+        /// </summary>
+        private QueryFilterToken GetDefaultOperation(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes != null ? node.Attributes["defaultOperation"] : null;
+            if (attribute == null)
+            {
+                return null;
+            }
+            if (attribute.Value.Length == 0)
+            {
+                throw new Exception("Default operation is empty for " + node.OuterXml);
+            }
+            return new QueryFilterOperation(attribute.Value);
         }
 
         /// <summary>
